The summoner selector at the start of the second home tutorial can only be driven by tapping each portrait. There is no way to step through the three summoners with next/previous arrow buttons, and no keyboard support on desktop. Also, when the panel first opens it shows the first summoner's name and description, but that portrait is not highlighted, so the screen does not match the actual default choice. Please add wrap-around next/previous browsing, plus an optional, off-by-default keyboard mode: arrow keys browse and Return confirms. The first summoner should also be highlighted from the start.

Today the selection panel is driven entirely by BtnViewSummoner(int _index). Each portrait button calls it with a fixed index. It stores the index in currentSummoner and walks i from 0 while i < 3. The matching portrait gets selectedColor and its text goes into summonerDescription and summonerName, and the other portraits get unselectedColor. BtnSelectSummoner then commits whatever currentSummoner holds. Nothing in the class lets the player move relative to the current choice. A "next" or "previous" arrow on the panel would have to know the current index, and only this class knows it.

Start has a related inconsistency. It sets currentSummoner to 0 and copies summonerList[0]'s description and name into the panel by hand, but it never touches summonerPotrait. The comment there says index 0 is previewed so the text matches the default selection. The portrait colours, though, are whatever the scene left them at. So the panel describes summoner 0 while none of the three portraits is highlighted as selected. Once browsing is relative, this matters more: the first "next" press moves from an index the player was never shown as chosen.

The literal 3 appears in both loops and is implied by the summonerPotrait doc comment ("from 0 to 2"). Wrap-around needs that same count as a modulus. I don't want a third copy of the bare number, so I introduce one private constant, SummonerCount = 3. Both loops and the cycling math will use it, and the doc comment will name it, so there is one place to keep in line with the arrays and SummonerManager.summonerList. I keep it a constant rather than deriving it from summonerPotrait.Length. The arrays are only required to have "at least" three entries, and deriving the count could silently change how many portraits the loops touch.

For Start, the simplest way to make highlight, text and currentSummoner agree is to call BtnViewSummoner(0) in place of the manual assignments. That sets currentSummoner to 0 and writes exactly the same description and name from summonerList[0] as before. It also colours portrait 0 with selectedColor and portraits 1 and 2 with unselectedColor. Before, the text was "Summoner 0" and the colours were whatever the scene had. After, the text is the same and portrait 0 is visibly selected. The dialogue coroutine and the EnableSelector invoke that follow stay as they are.

The browsing itself comes as two public methods a UI button can call directly, BtnNextSummoner and BtnPreviousSummoner, matching the Btn naming the rest of the class uses for button callbacks. Both go through one private helper, CycleSummoner(int _step). The helper computes ((currentSummoner + _step) % SummonerCount + SummonerCount) % SummonerCount and passes the result to BtnViewSummoner. Routing through BtnViewSummoner means colours and text are updated by the existing code, with no second copy of that loop.

The double modulo matters because C#'s % keeps the sign of the dividend. From index 0, "previous" gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, so it wraps to the last summoner. From index 2, "next" gives 3 % 3 = 0, so it wraps to the first. It also repairs a bad state. BtnViewSummoner documents that an out-of-range index leaves all three portraits unselected, and its code also leaves currentSummoner out of range. With the formula, an index of 7 stepped forward becomes 8 % 3 = 2. An index of -4 stepped forward becomes -3 % 3 = 0. Either way the next cycle lands on a real summoner. I leave BtnViewSummoner's own behaviour for out-of-range indices alone, because its doc comment states it and callers may rely on it.

For the keyboard I add an Update method, gated by a serialized bool allowKeyboardSelection that defaults to false. Unity keeps a field initializer's value when deserializing an existing scene object that lacks the field. So existing tutorial scenes behave exactly as now until someone ticks the box. That suits a mobile game, where a stray hardware key should not pick a summoner. It also means nothing in Update runs unless the option is on, which matters for scenes or test fixtures that don't wire up every reference.

The keys act only while summonerSelectionPanel.activeInHierarchy is true. The panel is switched on by EnableSelector 1.5s after Start and off by BtnSelectSummoner, so that one check covers both ends. Arrows pressed during Tutorial 17, before the panel appears, do nothing. Return pressed after confirming cannot call BtnSelectSummoner a second time. That matters because a second call would re-run the unlock, reset minion[0].totalPieces, restart Tutorial 18 and schedule another EnableCardIndicator.

Return additionally checks that currentSummoner is within 0..SummonerCount-1 before confirming. BtnSelectSummoner indexes saveData.summonerData, summonerList and summoner with currentSummoner. An out-of-range value left by BtnViewSummoner would throw there, so the keyboard path refuses to confirm until an arrow press or a valid portrait press brings the index back. I keep the key checks as an if / else if chain so one frame never both moves and confirms. LeftArrow maps to previous and RightArrow to next.

I considered wiring the arrow buttons through serialized Button fields with onClick.AddListener in Start. The class already relies on inspector-assigned callbacks to its public Btn methods, though, and extra fields would only add references that must be set in every scene. Public methods keep the scene-side choice open and add no null risk.

The other loop, in BtnSelectSummoner, greys out the non-chosen buttons and thumbnails. It switches from 3 to SummonerCount along with the one in BtnViewSummoner. With the constant at 3 both loops run exactly the same iterations as before, so the unlock, the interactable flags and the thumbnail colours are unchanged. The summonerPotrait doc comment that said "from 0 to 2" and "at least three entries" is now phrased in terms of SummonerCount, so it stays true.

The existing callers are unaffected. RewardManager, RewardObjectBehaviour and ViewMinionDetailButton call later-step methods whose bodies I don't touch. The test that calls BtnViewSummoner(1) then BtnSelectSummoner still gets portrait 1 selected and summoner 1 committed. BtnViewSummoner(2) behaves as before. The only observable difference at startup is the portrait colouring done by Start. Tests that rely on Start running will now also see summonerPotrait[0].color equal to selectedColor.

Tests should pin down several things. After Start, or after BtnViewSummoner(0), BtnPreviousSummoner should leave currentSummoner at 2 with portrait 2 in selectedColor and the name from summonerList[2]. From 2, BtnNextSummoner should give 0. After BtnViewSummoner(5), BtnNextSummoner should give 5 + 1 = 6, 6 % 3 = 0, so index 0. After BtnViewSummoner(-1), BtnPreviousSummoner should give -2 % 3 = -2, then (-2 + 3) % 3 = 1, so index 1.

Beyond that, BtnNextSummoner followed by BtnSelectSummoner should unlock summoner 1. The keyboard gating is hard to drive from edit-mode tests because Input isn't simulated. What can be checked is that with allowKeyboardSelection false, Update returns before touching summonerSelectionPanel even when that reference is missing.

@@ -24,11 +24,27 @@
     [SerializeField]
     private Color unselectedColor;
     /// <summary>
-    /// The loops index summonerPotrait, summonerButton and summonerThumnbail from 0 to 2, so each
-    /// needs at least three entries, ordered like SummonerManager.summonerList.
+    /// The loops index summonerPotrait, summonerButton and summonerThumnbail from 0 to
+    /// SummonerCount - 1, so each needs at least SummonerCount entries, ordered like
+    /// SummonerManager.summonerList.
     /// </summary>
     [SerializeField]
     private Image[] summonerPotrait;
+
+    /// <summary>
+    /// Number of summoners offered by the selector. Both loops and the wrap-around used when
+    /// cycling through summoners rely on it, so it must match the arrays above and below.
+    /// </summary>
+    private const int SummonerCount = 3;
+
+    /// <summary>
+    /// When set, the Left and Right arrow keys cycle through the summoners while the selection
+    /// panel is open, and Return confirms the previewed one. Off by default so existing scenes
+    /// behave as before.
+    /// </summary>
+    [SerializeField]
+    [Header("Keyboard Selection")]
+    private bool allowKeyboardSelection = false;
 
     [Header("View summoner")]
     [SerializeField]
@@ -92,12 +108,10 @@
 
     private void Start()
     {
-        // Index 0 is previewed so the panel text matches the default selection before any portrait
-        // is pressed.
-        currentSummoner = 0;
-
-        summonerDescription.text = SummonerManager.singleton.summonerList[0].description;
-        summonerName.text = SummonerManager.singleton.summonerList[0].name;
+        // Index 0 is previewed through BtnViewSummoner so the portrait highlight, the panel text
+        // and currentSummoner all match the default selection before any portrait is pressed;
+        // cycling with the arrows starts from there.
+        BtnViewSummoner(0);
 
         StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Tutorial 17", 1));
         // The selector opens 1.5s after Start, 0.5s after the time given for Tutorial 17. Invoke
@@ -106,6 +120,30 @@
         Invoke("EnableSelector", 1.5f);
     }
 
+    private void Update()
+    {
+        if (!allowKeyboardSelection) return;
+
+        // Keys act only while the selector is open: before EnableSelector runs and after
+        // BtnSelectSummoner hides the panel they are ignored, so Return can't select twice.
+        if (!summonerSelectionPanel.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BtnPreviousSummoner();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BtnNextSummoner();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && currentSummoner >= 0 && currentSummoner < SummonerCount)
+        {
+            // The range check keeps an index left outside 0..SummonerCount-1 by BtnViewSummoner
+            // from reaching the array lookups in BtnSelectSummoner.
+            BtnSelectSummoner();
+        }
+    }
+
     void EnableSelector()
     {
         summonerSelectionPanel.SetActive(true);
@@ -184,7 +222,7 @@
     {
         currentSummoner = _index;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SummonerCount; i++)
         {
             if (i == _index)
             {
@@ -199,6 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// Previews the next summoner, wrapping from the last one back to index 0. Meant for a "next"
+    /// arrow on the selection panel and used by the Right arrow key.
+    /// </summary>
+    public void BtnNextSummoner()
+    {
+        CycleSummoner(1);
+    }
+
+    /// <summary>
+    /// Previews the previous summoner, wrapping from index 0 to the last one. Meant for a
+    /// "previous" arrow on the selection panel and used by the Left arrow key.
+    /// </summary>
+    public void BtnPreviousSummoner()
+    {
+        CycleSummoner(-1);
+    }
+
+    /// <summary>
+    /// Steps currentSummoner by _step and wraps the result into 0..SummonerCount-1 before
+    /// previewing it. The double modulo keeps negative steps in range and also brings back an
+    /// index that BtnViewSummoner left outside the range.
+    /// </summary>
+    void CycleSummoner(int _step)
+    {
+        int next = ((currentSummoner + _step) % SummonerCount + SummonerCount) % SummonerCount;
+
+        BtnViewSummoner(next);
+    }
+
     public void BtnSelectSummoner()
     {
         // Unlock is written to both the save data and the runtime list so they agree; this class
@@ -217,7 +285,7 @@
 
         // Only the chosen summoner's button stays interactable and its thumbnail white; the other
         // two are greyed out.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SummonerCount; i++)
         {
             summonerButton[i].interactable = i == currentSummoner;
             summonerThumnbail[i].color = i == currentSummoner ? Color.white : Color.grey;
